GetDeviceLoggingData is documented to return the null-reference marker when one of its core objects is null, but its null checks have no effect. They also tie the connector to the head module values and the interface submodule to the PLC values, which is the wrong way round. Values that cannot be resolved from an existing object come back as null and are then logged as if the object had been null.

Return the marker only for values whose source object is null, and "-" for anything unresolved, including a missing project id in GetProjectId. Log readers need to tell the two cases apart.

GetDeviceLoggingData starts with two null checks that look like they implement its summary. If connector is null, they set deviceHeadmoduleMlfb and deviceHeadmoduleObjectId to c_NullReferenceEventData. If deviceInterfaceSubModule is null, they set projectId, plcMlfb and plcObjectId to the same marker. Neither block returns, and the rest of the method assigns all five out parameters again unconditionally. Whatever the checks write is therefore lost before the method ends.

The pairing in those checks is wrong as well. The head module is looked up with GetHeadDeviceOfInterface(deviceInterfaceSubModule), so its id and order number depend on the submodule. The PLC is looked up with GetControllerInterfaceOfIODevice(connector), so its values depend on the connector. Adding an early return to each block as it stands would not help: a null connector would blank the head module data, which may be perfectly available, and would leave the PLC outputs unassigned, which does not even compile.

The later assignments use null-conditional access, so anything that is not found comes out as null. The comment on c_NullReferenceEventData says that each event method puts the marker in place of a null argument. A device whose PLC cannot be found is therefore logged with NULL-REFERENCE-EVENTDATA, exactly as if a null object had been passed in. Someone reading the event cannot tell a faulty call from a device that simply has no controller.

GetProjectId already has a convention for this distinction. It returns the marker for a null core object and "-" when the object exists but no project id can be reached. There is one gap: when the telemetry id provider resolves but its ProjectId is null, that null overwrites the "-" and is returned. The summary says that "-" is returned when the id is undefined, so this path breaks the documented result and ends up in the same ambiguous log text.

I want one rule for both methods: the marker means that the source object was null, and "-" means that the object was there but the value could not be determined. Since "-" is now needed in several places, I give it a name, c_UndefinedEventData, next to the existing marker. The value stays the one GetProjectId uses today, so nobody reading the logs has to learn a third notation.

For GetDeviceLoggingData I split the lookup by source object. One private helper takes the interface submodule and fills the head module values, and the other takes the connector and fills the PLC values. Each helper handles its own null input and returns early, so the pairing between input and outputs is fixed by the signature and cannot drift apart again. The project id keeps coming from GetProjectId(deviceInterfaceSubModule), which already handles null.

A smaller alternative is to keep the checks at the top, swap their contents and wrap the lookups in else branches. That works, but it leaves five out parameters assigned across four branches in one method, which is the shape that hid the mistake in the first place. Another alternative is to leave null in the outputs and rely on the event methods to replace it. That keeps the two situations indistinguishable, so it does not solve the problem.

The helpers live in a class that derives from EventSource, where reflection inspects the declared instance methods, and a private void instance method without an attribute can be taken for an event. I make both helpers static and mark them with NonEvent, as GetDeviceLoggingData is marked. They need no instance state, because they only use their argument and the two constants.

Take a call with a null connector and a submodule whose head module has the id "4711" and the order number "A-100". Today the first check writes the marker to the head module outputs, and the later lines replace it with "4711" and "A-100". The PLC lookup then runs with a null connector, and if the navigation call tolerates null, which I assume but have not confirmed, plcMlfb and plcObjectId are probably null. With the new code the head module outputs are still "4711" and "A-100", while both PLC outputs are NULL-REFERENCE-EVENTDATA and the navigation is never called with a null connector.

Now take a valid connector for which no PLC is found, so plc is null. Today plcObjectId and plcMlfb are both null, and the event shows the null marker for each of them. With the new code both are "-". If the PLC is found with the id "12" but carries no IDeviceItemData attribute set, plcObjectId stays "12" and only plcMlfb becomes "-". The same holds for the head module, because each value falls back separately.

When both arguments are null, all five outputs are the marker. An order number that is present but empty is passed through unchanged, since I only replace null. I do not want to decide here that an empty order number means the same as a missing one, and the present code does not treat it specially either. For the same reason GetProjectId only replaces a null ProjectId.

The change is noticeable to callers: after it, neither method returns null for a missing value. LogSystemRedundantConfiguration is called in the program with a redundancy level and five further strings, which are probably the outputs of GetDeviceLoggingData, and it accepts the new values without any change. Other callers hand the result of GetProjectId straight to event methods such as CreateMultiAssignment, so a null project id there now appears as "-" instead of the marker. It still has to be checked that no caller tests one of these outputs for null.

Signatures, event ids and message templates do not need to change, because only the content of some strings differs. The comments do need attention. The summary of GetDeviceLoggingData mentions only the null case, and the interface describes its input as a list of core objects although it takes two with different roles. I correct both, and I explain the rule once in the file comment and at the constants, so that the next person adding a value knows which text to use.

Tests should pin down the pairing first: a null connector with a valid submodule yields the marker only for the PLC values, and a null submodule with a valid connector yields it only for the project id and the head module values. Further cases should cover an object without a PLC or head module, a PLC without device item data, and a provider whose ProjectId is null, all expecting "-". A fully resolved device should return its real ids and order numbers, so that the fallbacks are shown not to mask existing data.

@@ -6,6 +6,9 @@
  * GetDeviceLoggingData gathers the project id and the order numbers and ids of the PLC and the
  * device head module as strings, which matches the parameters of LogSystemRedundantConfiguration.
  * GetProjectId resolves the project id from a core object's working context.
+ * Both methods keep two kinds of missing data apart: a value whose source object is null is
+ * returned as the null-reference marker, and a value that cannot be resolved from an existing
+ * object is returned as "-". Neither method returns null for a missing value.
  */
 using System.Diagnostics.Tracing;
 using System.Linq;
@@ -37,9 +40,16 @@
         private const string c_EventSourceName = "Siemens-Welrator-HwConfiguration-PN-IoSysES";
         /// <summary>
         /// Each event method puts this marker in place of a null argument, so no payload string
-        /// reaches WriteEvent as null.
+        /// reaches WriteEvent as null. GetDeviceLoggingData and GetProjectId return it for every
+        /// value whose source object is null.
         /// </summary>
         private const string c_NullReferenceEventData = "NULL-REFERENCE-EVENTDATA";
+        /// <summary>
+        /// GetDeviceLoggingData and GetProjectId return this text when the source object exists but
+        /// the value cannot be resolved from it. It differs from the null-reference marker, so a
+        /// log reader can tell an unresolved value from a null object.
+        /// </summary>
+        private const string c_UndefinedEventData = "-";
         /// <summary>
         /// This is true only while a listener has enabled this source. Every event method checks it
         /// before calling WriteEvent.
@@ -107,41 +117,66 @@
         }
 
         /// <summary>
-        /// Get device logging data and define c_NullReferenceEventData if ICoreObjects is null.
+        /// Get device logging data. The PLC values depend on the connector; the project id and the
+        /// head module values depend on the interface submodule. If one of these objects is null,
+        /// the values that depend on it are c_NullReferenceEventData. If the object exists but a
+        /// value cannot be resolved, that value is c_UndefinedEventData.
         /// </summary>
         [NonEvent]
         public void GetDeviceLoggingData(ICoreObject connector, ICoreObject deviceInterfaceSubModule, out string projectId, out string plcMlfb, out string plcObjectId, out string deviceHeadmoduleMlfb, out string deviceHeadmoduleObjectId)
         {
-            if (connector == null)
+            // Each call handles a null input itself, so a missing connector does not affect the
+            // head module values and a missing submodule does not affect the PLC values.
+            projectId = GetProjectId(deviceInterfaceSubModule);
+            GetDeviceHeadmoduleLoggingData(deviceInterfaceSubModule, out deviceHeadmoduleMlfb, out deviceHeadmoduleObjectId);
+            GetPlcLoggingData(connector, out plcMlfb, out plcObjectId);
+        }
+
+        /// <summary>
+        /// Resolves the order number and the id of the head module that belongs to the interface
+        /// submodule. The method is static and marked as NonEvent, so that EventSource does not
+        /// treat it as an event.
+        /// </summary>
+        [NonEvent]
+        private static void GetDeviceHeadmoduleLoggingData(ICoreObject deviceInterfaceSubModule, out string deviceHeadmoduleMlfb, out string deviceHeadmoduleObjectId)
+        {
+            if (deviceInterfaceSubModule == null)
             {
                 deviceHeadmoduleMlfb = c_NullReferenceEventData;
                 deviceHeadmoduleObjectId = c_NullReferenceEventData;
-            }
-            if (deviceInterfaceSubModule == null)
-            {
-                projectId = c_NullReferenceEventData;
+                return;
+            }
+
+            // The id and the order number fall back separately: a head module without an
+            // IDeviceItemData attribute set still reports its id.
+            var deviceHeadmodule = PnNavigationUtility.GetHeadDeviceOfInterface(deviceInterfaceSubModule);
+            deviceHeadmoduleObjectId = deviceHeadmodule?.Id.ToString() ?? c_UndefinedEventData;
+            var deviceHeadmoduleDeviceData = deviceHeadmodule?.GetAttributeSet(typeof(IDeviceItemData), false) as IDeviceItemData;
+            deviceHeadmoduleMlfb = deviceHeadmoduleDeviceData?.OrderNumber ?? c_UndefinedEventData;
+        }
+
+        /// <summary>
+        /// Resolves the order number and the id of the PLC that controls the IO device of the
+        /// connector. The method is static and marked as NonEvent for the same reason as
+        /// GetDeviceHeadmoduleLoggingData.
+        /// </summary>
+        [NonEvent]
+        private static void GetPlcLoggingData(ICoreObject connector, out string plcMlfb, out string plcObjectId)
+        {
+            if (connector == null)
+            {
                 plcMlfb = c_NullReferenceEventData;
                 plcObjectId = c_NullReferenceEventData;
-            }
-            // The project id is always resolved from the interface submodule through GetProjectId,
-            // which returns the marker itself when that submodule is null.
-            projectId = GetProjectId(deviceInterfaceSubModule);
-
-            // The head module is found by navigating from the interface submodule. The ?. chain
-            // leaves both the id and the order number null when no head module, or no
-            // IDeviceItemData attribute set, is found.
-            var deviceHeadmodule = PnNavigationUtility.GetHeadDeviceOfInterface(deviceInterfaceSubModule);
-            deviceHeadmoduleObjectId = deviceHeadmodule?.Id.ToString();
-            var deviceHeadmoduleDeviceData = deviceHeadmodule?.GetAttributeSet(typeof(IDeviceItemData), false) as IDeviceItemData;
-            deviceHeadmoduleMlfb = deviceHeadmoduleDeviceData?.OrderNumber;
+                return;
+            }
 
             // The PLC is reached from the connector: first the controller interface of its IO
             // device, then that interface's parent. Its order number comes from the same
             // IDeviceItemData attribute set as the head module's.
             var plc = NavigationUtilities.GetParent(NavigationUtilities.GetControllerInterfaceOfIODevice(connector));
-            plcObjectId = plc?.Id.ToString();
+            plcObjectId = plc?.Id.ToString() ?? c_UndefinedEventData;
             var plcDeviceData = plc?.GetAttributeSet(typeof(IDeviceItemData), false) as IDeviceItemData;
-            plcMlfb = plcDeviceData?.OrderNumber;
+            plcMlfb = plcDeviceData?.OrderNumber ?? c_UndefinedEventData;
         }
 
         /// <summary>
@@ -150,9 +185,9 @@
         public string GetProjectId(ICoreObject coreObject)
         {
             // "-" remains the result when the object is non-null but has no working-context
-            // provider, when the context is null or detached, or when no telemetry id provider
-            // resolves.
-            string projectId = "-";
+            // provider, when the context is null or detached, when no telemetry id provider
+            // resolves, or when the provider has no project id.
+            string projectId = c_UndefinedEventData;
 
             if (coreObject == null)
             {
@@ -169,7 +204,7 @@
                     {
                         if (context.DlcResolver.TryGet<IProjectTelemetryIdProvider>(out IProjectTelemetryIdProvider telemetryIdProvider))
                         {
-                            projectId = telemetryIdProvider.ProjectId;
+                            projectId = telemetryIdProvider.ProjectId ?? c_UndefinedEventData;
                         }
                     }
                 }
@@ -215,7 +250,10 @@
         void LogSystemRedundantConfiguration(string redundancyLevel, string projectId, string PlcMlfb, string PlcObjectId, string deviceHeadmoduleMlfb, string deviceHeadmoduleObjectId);
 
         /// <summary>
-        /// Gets the logging data from the list of given ICoreObject's.
+        /// Gets the logging data of a device and its PLC. The PLC values are resolved from the
+        /// connector, the project id and the head module values from the interface submodule.
+        /// Values whose source object is null are returned as the null-reference marker, and
+        /// values that cannot be resolved from an existing object are returned as "-".
         /// </summary>
         void GetDeviceLoggingData(ICoreObject connector, ICoreObject deviceInterfaceSubModule, out string projectId, out string plcMlfb, out string plcObjectId, out string deviceHeadmoduleMlfb, out string deviceHeadmoduleObjectId);
 
